The equality and hashing code of KeyRecord is hard to review. The hash is one very long nested expression and the comparison is one very long condition, so a skipped or misordered field is easy to overlook. Equality also compares a type that is the same for every instance, and the == operator spells out more cases than it needs. Make this logic short and readable, one field at a time, without the redundant checks. Equality results, hash values and field order must stay exactly as they are, and the comments must match the code.

The hash in GetHashCode is a single return statement that opens with ten parentheses and repeats the same step eleven times: multiply the running value by -1521134295, then add the default comparer's hash of the next field. The step is trivial, but the nesting hides it. To check that detail is mixed last, or that fourthId comes before text, I have to count brackets across one enormous line. The comparison in Equals has the same trouble, with ten fields joined in one condition and the eleventh, detail, in a separate return below it.

Some of that logic does nothing. EqualityContract is a private property that returns typeof(KeyRecord), so comparing it on two instances always compares the type with itself and always gives true. It cannot change any answer, so I take it out of Equals. The property has to stay, though, because its hash is the starting value of GetHashCode, and its comment then needs to say that it seeds the hash and is not compared.

For the hash I want the repeated step written once. A small private generic helper, Mix, takes the running hash and a value and returns the multiplied and added result. GetHashCode then becomes a seed followed by one call per field, in the present order. Type inference picks the same comparer as today: a Guid? argument gives EqualityComparer<Guid?>, and a string gives the string comparer. Null values still contribute 0 through the default comparer. The null-forgiving operator on the argument only affects compile-time analysis, not the number produced.

The obvious alternative is HashCode.Combine or hashing a tuple, which would be shorter still. I reject both because they would give different numbers, and HashCode is also seeded randomly per process. The hash of a Type is not something to persist in any case, but a tidy-up has no business changing how values are mixed. Unrolling the expression into a left-to-right sequence keeps the arithmetic identical, since the nested version already evaluates from the innermost term outwards. Overflow treatment also follows the same compilation context as before.

A worked step shows this. Suppose the running value is 1 when count is reached, and count is 5. The long 5 hashes to 5, so the present expression yields 1 * -1521134295 + 5, which is -1521134290. Mix(1, 5L) computes the same product and sum and returns -1521134290. If count is null instead, the comparer contributes 0 and both forms give -1521134295. Each later step starts from the same input, so the final value agrees as well.

For Equals I replace the comparer calls with plain == on each field, in one returned expression with one field per line. The comparer types in the condition show which kinds of value are involved: Guid, DateTimeOffset, long and string, some of them nullable. For each of these the operator agrees with the default comparer. Strings compare ordinally in both forms, and the lifted operators treat two nulls as equal and a null against a value as unequal. A second generic helper that wraps the comparer would work too, but it would add a name without making any line clearer than the operator does.

DateTimeOffset is the case worth checking by hand, because its equality is about the instant and not the offset. Take two records that match everywhere except that created is 12:00 +02:00 in one and 10:00 +00:00 in the other. The present comparer compares the UTC instants and calls them equal, and so does ==. With 12:00 +02:00 against 12:00 +00:00, both forms return false. I would not want EqualsExact here, since it would make the first pair unequal.

The == operator on KeyRecord can shrink as well. Today it tests for the same reference, then for a null left, then calls Equals. A single conditional covers this: if left is null the answer is whether right is null, otherwise left.Equals(right) decides. Two nulls still give true, null against a record gives false, and a record against null gives false through Equals. The same non-null reference on both sides gives true whatever shortcut Equals takes, because every field equals itself. Using is null also avoids any risk of the operator calling itself.

The != operator simply negates ==, so it needs no attention. ProgressReportingJob only uses KeyRecord as the type argument of its result, and no signature changes, so it compiles and behaves as before. KeyRecord is a partial class, so I should still check that no other part of it already declares a member named Mix. The overview comment at the top also has to move with the code, since it mentions both the type check in Equals and the reference shortcut in the operators.

Tests should pin the behaviour and not the shape. Starting from a copy of a fully populated record, equality and hash codes must match, and changing each of the eleven fields in turn must make the pair unequal. The nullable fields need null against null and null against a value. The two DateTimeOffset cases above belong there, with a hash check on the equal pair, along with the four null combinations of == and !=. To guard the arithmetic, a test can rebuild the expected hash from typeof(KeyRecord) and the field values at run time, since a hard-coded number would depend on the type's hash and on string hashing.

@@ -1,8 +1,8 @@
 /*
  * Gives a class of eleven private fields (GUIDs, timestamps, a count and strings) record-style
- * value semantics. Equals compares every field plus an EqualityContract type check. GetHashCode
- * mixes the same fields in the same order. The == and != operators go through Equals after a
- * reference and null shortcut. A copy constructor duplicates every field, and ToString prints only
+ * value semantics. Equals compares every field. GetHashCode starts from the EqualityContract hash
+ * and mixes the same fields in the same order. The == and != operators go through Equals after a
+ * null check on the left. A copy constructor duplicates every field, and ToString prints only
  * decoded text and braces because PrintMembers reports no members.
  */
 using System;
@@ -44,8 +44,7 @@
     }
 
     /// <summary>
-    /// Equals compares this value, so two instances are equal only when both report the same type.
-    /// It is always KeyRecord here, and it is also the first term of the hash.
+    /// The first term of the hash. It is always KeyRecord, so Equals has no need to compare it.
     /// </summary>
     private Type EqualityContract => typeof(KeyRecord);
 
@@ -80,22 +79,12 @@
     }
 
     /// <summary>
-    /// The same reference, including two nulls, is equal. A null left with a non-null right is
-    /// unequal. Otherwise Equals decides, and it returns false for a null right.
+    /// A null left is equal only to a null right. Otherwise Equals decides, and it returns true for
+    /// the same reference and false for a null right.
     /// </summary>
     public static bool operator ==(KeyRecord? left, KeyRecord? right)
     {
-        if ((object?)left == right)
-        {
-            return true;
-        }
-
-        if ((object?)left == null)
-        {
-            return false;
-        }
-
-        return left.Equals(right);
+        return left is null ? right is null : left.Equals(right);
     }
 
     /// <summary>
@@ -105,7 +94,27 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return ((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(firstId)) * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(secondId)) * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(thirdId)) * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(fourthId)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(text)) * -1521134295 + EqualityComparer<Guid?>.Default.GetHashCode(fifthId)) * -1521134295 + EqualityComparer<DateTimeOffset>.Default.GetHashCode(created)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(updated)) * -1521134295 + EqualityComparer<long?>.Default.GetHashCode(count)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(note)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(detail);
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        hash = Mix(hash, firstId);
+        hash = Mix(hash, secondId);
+        hash = Mix(hash, thirdId);
+        hash = Mix(hash, fourthId);
+        hash = Mix(hash, text);
+        hash = Mix(hash, fifthId);
+        hash = Mix(hash, created);
+        hash = Mix(hash, updated);
+        hash = Mix(hash, count);
+        hash = Mix(hash, note);
+        hash = Mix(hash, detail);
+        return hash;
+    }
+
+    /// <summary>
+    /// Adds one field to the running hash. A null value contributes 0.
+    /// </summary>
+    private static int Mix<T>(int hash, T value)
+    {
+        return hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value!);
     }
 
     public override bool Equals(object? obj)
@@ -130,11 +139,16 @@
             return false;
         }
 
-        if (EqualityContract == other.EqualityContract && EqualityComparer<Guid>.Default.Equals(firstId, other.firstId) && EqualityComparer<Guid>.Default.Equals(secondId, other.secondId) && EqualityComparer<Guid?>.Default.Equals(thirdId, other.thirdId) && EqualityComparer<Guid?>.Default.Equals(fourthId, other.fourthId) && EqualityComparer<string?>.Default.Equals(text, other.text) && EqualityComparer<Guid?>.Default.Equals(fifthId, other.fifthId) && EqualityComparer<DateTimeOffset>.Default.Equals(created, other.created) && EqualityComparer<DateTimeOffset?>.Default.Equals(updated, other.updated) && EqualityComparer<long?>.Default.Equals(count, other.count) && EqualityComparer<string?>.Default.Equals(note, other.note))
-        {
-            return EqualityComparer<string?>.Default.Equals(detail, other.detail);
-        }
-
-        return false;
+        return firstId == other.firstId
+            && secondId == other.secondId
+            && thirdId == other.thirdId
+            && fourthId == other.fourthId
+            && text == other.text
+            && fifthId == other.fifthId
+            && created == other.created
+            && updated == other.updated
+            && count == other.count
+            && note == other.note
+            && detail == other.detail;
     }
 }
